A low level result counts as successful only when the SDK returned Ok; any other code marks it as failed. For some calls, one particular code besides Ok is an acceptable outcome, for example when a teardown step finds nothing left to tear down. Callers cannot express that without falsifying the return code. Let a caller that supplies a source, with or without details, name one further code that counts as success for that result. The code the SDK really returned must stay readable, copies must keep the verdict, and results created the way they are today must not change.

A LowLevelResult carries two related facts: ReturnCode, which is what the SDK said, and Value, which is the verdict the rest of the program acts on. Today the second is computed from the first by a fixed comparison, written out in both basic constructors: Ok gives ResultValue.Success and anything else gives ResultValue.LowLevelFailed. Nothing the caller passes can influence that.

That is too rigid for calls where a code other than Ok is a fine outcome. The device code builds these results for disconnecting and destroying modules, and a teardown step is the natural case: a code saying that there is nothing to release probably should not turn the whole operation into a failure. The caller knows which code is harmless for its own call; the result class cannot know it in general. The only way to get Success out of the present constructors is to pass Ok in place of the real code, and that throws away the diagnostic information the class exists to hold.

So the knowledge has to come in at construction, per result. I considered a fixed set of harmless codes inside the class, but the same code can be harmless for one call and serious for another, and such a set would silently change the verdict of results that exist already. I also considered making Value adjustable afterwards, but then a result could be handed on before it is corrected, and the reason for the correction would be scattered among callers. An extra constructor argument keeps the decision beside the call it belongs to.

The argument is a single LowLevelReturnCode called acceptedCode, placed last, in one constructor that takes a source and one that also takes details. A params array would look more general, but it has a cost: with a source and an array as one overload, and a source and a details string as another, a bare null in third position would fit both and no longer compile. An enum value cannot be null, so that call keeps binding to the details string as it does now. One code covers the need I can argue for, and a caller with a more complicated rule is better off making that rule explicit itself.

With three constructors now needing the mapping and a fourth refining it, I do not want the comparison copied again. A private static helper, ToResultValue, takes the return code and the accepted code and answers Success if the return code is Ok or equals the accepted one, LowLevelFailed otherwise. The two basic constructors pass Ok as the accepted code, which reduces the test to the comparison they make at present. Ok always counts as success, even when some other code is accepted, so naming a code widens the verdict and never narrows it.

Take a disconnect that returns LowLevelReturnCode.Fail with source "DisconnectProcessorSource". Built with only those two arguments it has Value LowLevelFailed, before and after. Built with LowLevelReturnCode.Fail as the accepted code as well, it has Value Success, while ReturnCode still reads Fail and Source is still the method name. If the same call returns Ok, Value is Success either way. A code that is neither Ok nor the accepted one still gives LowLevelFailed.

The constructor with details chains to the existing one, so the details go through the same checks and are stored in the same way, and only then is Value worked out again with the accepted code in mind. Unusable details are therefore refused even when the code is accepted. I prefer that to a quieter rule for one overload, because a caller without a useful message can take the form that has only a source.

The copy constructor already does the right thing by taking Value as stored. Until now that was mostly a matter of taste; from here on it is essential, because deriving the verdict again from ReturnCode would turn an accepted Fail back into a failure. I say so in its comment so nobody simplifies it later. For the same reason I keep the accepted code out of the object: it has done its work once Value is set, and no new data member means the serialized shape of this class stays as it is. The ReturnCode documentation should also warn that a successful result may hold something other than Ok; any code that judges success by ReturnCode instead of Value still has to be checked before a caller starts using the new argument.

Tests should pin down the verdict for Ok, for the accepted code and for a third code, in both new constructors, together with an unchanged ReturnCode each time. One test should copy an accepted Fail and expect Success with Fail still in ReturnCode. Another should confirm that Fail without an accepted code remains LowLevelFailed, and a last one that blank details are refused alongside an accepted code.

@@ -25,7 +25,7 @@
         // LowLevelFailed.
         ReturnCode = returnCode;
 
-        Value = returnCode == LowLevelReturnCode.Ok ? ResultValue.Success : ResultValue.LowLevelFailed;
+        Value = ToResultValue(returnCode, LowLevelReturnCode.Ok);
     }
 
     /// <summary>
@@ -37,7 +37,22 @@
     {
         ReturnCode = returnCode;
 
-        Value = returnCode == LowLevelReturnCode.Ok ? ResultValue.Success : ResultValue.LowLevelFailed;
+        Value = ToResultValue(returnCode, LowLevelReturnCode.Ok);
+        Source = source;
+    }
+
+    /// <summary>
+    /// Constructor for result with low level return code and source defined, where one code besides
+    /// Ok also counts as success.
+    /// </summary>
+    /// <param name="returnCode">Low level return code. It is kept as is, even when accepted.</param>
+    /// <param name="source">Method name where the code was returned.</param>
+    /// <param name="acceptedCode">Code that counts as success for this call, in addition to Ok.</param>
+    public LowLevelResult(LowLevelReturnCode returnCode, string source, LowLevelReturnCode acceptedCode)
+    {
+        ReturnCode = returnCode;
+
+        Value = ToResultValue(returnCode, acceptedCode);
         Source = source;
     }
 
@@ -66,12 +81,27 @@
         Details = details;
     }
 
+    /// <summary>
+    /// Constructor for result with low level return code, source and details defined, where one code
+    /// besides Ok also counts as success.
+    /// </summary>
+    /// <param name="returnCode">Low level return code. It is kept as is, even when accepted.</param>
+    /// <param name="source">Method name where the code was returned.</param>
+    /// <param name="details">Other info that could be useful. Can't be empty, even for an accepted code.</param>
+    /// <param name="acceptedCode">Code that counts as success for this call, in addition to Ok.</param>
+    public LowLevelResult(LowLevelReturnCode returnCode, string source, string details,
+        LowLevelReturnCode acceptedCode) : this(returnCode, source, details)
+    {
+        // The chained constructor knows only Ok as success, so Value is set again here.
+        Value = ToResultValue(returnCode, acceptedCode);
+    }
+
     /// <summary> Copy constructor. </summary>
     /// <param name="result">Result to use as source.</param>
     public LowLevelResult(LowLevelResult result)
     {
-        // Value is copied as stored rather than derived again from ReturnCode. result must not be
-        // null.
+        // Value is copied as stored rather than derived again from ReturnCode, which alone does not
+        // tell whether the code was accepted as success. result must not be null.
         ReturnCode = result.ReturnCode;
         Value = result.Value;
         Source = result.Source;
@@ -82,5 +112,19 @@
     /// The setter is protected, so the code is set only by these constructors, derived types or the
     /// serializer.
     /// </summary>
+    /// <remarks>
+    /// A successful result can hold a code other than Ok, if its creator accepted that code. Use
+    /// Value to find out whether the call succeeded.
+    /// </remarks>
     [DataMember] public LowLevelReturnCode ReturnCode { get; protected set; }
+
+    /// <summary> Maps low level return code to result value. </summary>
+    /// <param name="returnCode">Low level return code.</param>
+    /// <param name="acceptedCode">Code that counts as success in addition to Ok.</param>
+    private static ResultValue ToResultValue(LowLevelReturnCode returnCode, LowLevelReturnCode acceptedCode)
+    {
+        return returnCode == LowLevelReturnCode.Ok || returnCode == acceptedCode
+            ? ResultValue.Success
+            : ResultValue.LowLevelFailed;
+    }
 }
